Weight-unit EDI codes are read from the shared XML settings file only once per process, so a code corrected there has no effect until the application restarts. The mapping should follow the file: a call made after the file has changed returns the new codes. A file that is deleted, momentarily unreadable or wrongly filled in while the application runs must not break callers; they keep the codes already loaded, and refused contents leave a trace warning. Start-up errors stay as they are. Reading the file should require only read access, since it now happens repeatedly.

The contents of the settings file are deserialized into `_commonInfo` by `LoadCommonInfoFile`, and the comment on that field says outright that later changes to the file are not seen. `GetDicoUniteVenteByUnitePoids` then builds its dictionary from that field and never goes back to disk. The file exists so that codes can be adjusted without rebuilding, yet an adjustment is ignored for as long as the process lives.

The cause is simply that nothing records which version of the file was loaded, so nothing can tell that it is stale. I need one extra piece of state, the last write time of the version examined last, and one place to compare it. The natural place is `GetDicoUniteVenteByUnitePoids`, because that is where the mapping leaves the class. The helper for Peppol obtains its dictionary through `XCommonInfoHelper.Instance.GetDicoUniteVenteByUnitePoids()` and stores it in a field, so that expression has to keep compiling and keep returning a plain dictionary.

I consider a `FileSystemWatcher` and decide against it. It raises events on another thread, often several for one save, and it needs an owner to dispose of it, which a static instance does not offer. Clearing `_instance` when the file changes is also tempting, but then a bad file would throw from the constructor and take down callers that were working a moment earlier. Comparing a timestamp on each call costs one or two file system queries and is deterministic.

Take the default entry for `UnitePoids.Kilogramme`, which is "KGM". Suppose the application has loaded it and someone then writes "KG" in the file. Under the present code every later call still gives "KGM". With the new code the next call finds a different write time, reads the file again and gives "KG". A call made with no intervening write finds equal times and builds the dictionary from what is already in memory.

The comparison is for inequality, not for a later date. Someone may restore a saved copy whose write time is older than that of the version in use, and that is just as much a change. Testing for "newer than" would ignore exactly the rollback that an administrator expects to work.

The order of operations matters too. I read the write time before I open the file, both on the first load and on a reload. If another write lands between the two, the recorded time is the earlier one, the next call sees a difference and reads again. The worst case is a redundant read. Taking the time afterwards could attach the new date to the old contents and hide the change for good.

A reload has failure cases that the first load does not, because there is now something good to fall back on. If the file has been deleted, I keep what is loaded and do not write the defaults back: replacing customised codes with defaults in the middle of a run would be a surprise, and today a deletion after loading has no effect on callers either. The first load keeps its own behaviour, including the creation of a missing file.

An `IOException` or `UnauthorizedAccessException` while opening most likely means that an editor is still saving or that rights are being adjusted. There I return without recording the write time, so the next call tries again. Contents that can be opened but not used are a different matter: malformed XML or an unknown unit will not improve until somebody writes the file again. For those I record the time, so the same bad version is neither parsed nor reported on every call.

Falling back silently would leave whoever changed the file wondering why nothing happens, so refused contents go to `Trace.TraceWarning` with the exception message. That comes from the standard library and needs only the `System.Diagnostics` import. Throwing instead would be more visible, but it would make a typing mistake stop callers that work perfectly well with the codes already loaded, and I prefer continuity here.

Duplicates need particular care. A weight unit listed twice deserializes without complaint and only fails in `ToDictionary`. If I assigned `_commonInfo` straight after reading, a file with two Kilogramme entries would replace a good mapping and make every later call throw. So the conversion moves into a small method of its own, and the reload runs it on the candidate before accepting it. With "KGM" loaded and a new version listing Kilogramme twice, the call keeps returning "KGM" and one warning is traced.

The same duplicate in the file at first load still behaves as it does now: the instance is created, and the call throws the wrapped error about retrieving the dictionary. I do not want to move that failure into the constructor or change its text. What improves is the recovery, because once the file is corrected the next call reads it and succeeds, where today the process has to be restarted.

The way the file is opened deserves attention as well. `new FileStream(path, FileMode.Open)` asks for read and write access while sharing only reading. Two processes opening the file together can therefore collide, and an account with read rights alone is refused. That is a small risk with one read per process, but a larger one when reads recur. I ask explicitly for `FileAccess.Read` with `FileShare.Read`, which lets readers coexist. It still makes the open fail while a writer holds the file, and that is useful, since it avoids parsing half a save.

Since `_commonInfo` can now be replaced after construction, the check, the replacement and the conversion all run under the existing `_lock`. Reusing it is safe, because the constructor runs inside that lock but never calls the dictionary accessor, and the critical section is short. Each call still builds its own dictionary, so a caller that modifies its copy affects nobody else. A caller that holds on to a dictionary keeps the codes it received until it asks again, which seems right for a document in progress.

Tests should pin down a changed code being returned by the next call, a restored file with an older date being picked up, and a deleted file leaving the mapping intact without being recreated. They should also cover malformed XML and a duplicated unit each keeping the earlier codes, followed by a corrected version being accepted. A file locked during one call and released before the next should be read on the second. As the path sits under the common application data folder, such tests probably have to save and restore the real file around each case.

@@ -1,15 +1,18 @@
 /*
  * Loads shared settings from an XML file under the machine-wide application data folder and
- * exposes the mapping from weight units to EDI codes. The file is read once, when the lazily
+ * exposes the mapping from weight units to EDI codes. The file is first read when the lazily
  * created instance is first requested; if it does not exist, a default file with five weight units
  * is written first and then read back. Failures in either step are wrapped in an Exception with a
  * French message, and because the instance is only stored after loading succeeds, a later access
- * retries.
+ * retries. Once loaded, the file is read again whenever its last write time has changed by the time
+ * the mapping is requested; if the new version is missing, unreadable or invalid, the contents
+ * already loaded stay in use.
  */
 using Veldevo.SageFramework.Common.Dtos;
 using Veldevo.SageFramework.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -20,15 +23,22 @@
     {
         #region private fields
 
+        // Guards the creation of the instance as well as the reloading of its contents.
         private static object _lock = new object();
         private static XCommonInfoHelper _instance;
         private const string COMMON_INFO_XML_FILE_NAME = "CommonInfo.xml";
 
         /// <summary>
-        /// Holds the deserialized file contents; changes made to the file after loading are not
-        /// seen.
+        /// Holds the deserialized file contents in use; replaced when a changed file has been read
+        /// and found valid.
         /// </summary>
         private XCommonInfo _commonInfo;
+
+        /// <summary>
+        /// Last write time (UTC) of the file version examined last, whether its contents were kept
+        /// or refused.
+        /// </summary>
+        private DateTime _examinedWriteTimeUtc;
 
         #endregion
 
@@ -56,11 +66,11 @@
                     CreateDefaultFile();
                 }
 
-                var serializer = new XmlSerializer(typeof(XCommonInfo));
-                using (var fileStream = new FileStream(commonXmlFilePath, FileMode.Open))
-                {
-                    _commonInfo = (XCommonInfo)serializer.Deserialize(fileStream);
-                }
+                // Taken before reading, so that a write made in between is noticed by the next
+                // request.
+                var writeTimeUtc = File.GetLastWriteTimeUtc(commonXmlFilePath);
+                _commonInfo = ReadCommonInfoFile(commonXmlFilePath);
+                _examinedWriteTimeUtc = writeTimeUtc;
             }
             catch (Exception ex)
             {
@@ -75,6 +85,68 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 "Contoso", "WS100", COMMON_INFO_XML_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Opens the file for reading only, so that several processes can read it at the same time
+        /// and no write access is needed.
+        /// </summary>
+        private XCommonInfo ReadCommonInfoFile(string commonXmlFilePath)
+        {
+            var serializer = new XmlSerializer(typeof(XCommonInfo));
+            using (var fileStream = new FileStream(commonXmlFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return (XCommonInfo)serializer.Deserialize(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file again if it has changed since it was last examined. Must be called under
+        /// the lock.
+        /// </summary>
+        private void ReloadIfChanged()
+        {
+            var commonXmlFilePath = GetCommonXmlFilePath();
+
+            // A file deleted after loading is not recreated; the loaded contents stay in use.
+            if (!File.Exists(commonXmlFilePath))
+            {
+                return;
+            }
+
+            // Any difference counts, since a restored copy may carry an older date.
+            var writeTimeUtc = File.GetLastWriteTimeUtc(commonXmlFilePath);
+            if (writeTimeUtc == _examinedWriteTimeUtc)
+            {
+                return;
+            }
+
+            try
+            {
+                var commonInfo = ReadCommonInfoFile(commonXmlFilePath);
+                // Built here only to refuse contents that cannot give a mapping, such as a weight
+                // unit listed twice.
+                BuildDicoUniteVenteByUnitePoids(commonInfo);
+                _commonInfo = commonInfo;
+            }
+            catch (IOException)
+            {
+                // Probably still being saved: the next request tries again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(
+                    "Le fichier CommonInfo.xml modifié est invalide, les codes EDI déjà chargés sont conservés : {0}",
+                    ex.Message);
+            }
+
+            // Also reached for refused contents, which are not read again until the file changes.
+            _examinedWriteTimeUtc = writeTimeUtc;
         }
 
         private void CreateDefaultFile()
@@ -121,6 +193,14 @@
                     { UnitePoids.Gramme, "GRM" },
                     { UnitePoids.Milligramme, "MGM" }
                 };
+        }
+
+        /// <summary>
+        /// Throws if a weight unit is listed more than once.
+        /// </summary>
+        private Dictionary<UnitePoids, string> BuildDicoUniteVenteByUnitePoids(XCommonInfo commonInfo)
+        {
+            return commonInfo.ListCodeEdiUnitePoids.ToDictionary(x => x.UnitePoids, x => x.CodeEdi);
         }
 
         #endregion
@@ -150,10 +230,15 @@
         {
             try
             {
-                // A new dictionary is built on each call, so callers may modify it freely; a
-                // weight unit listed twice in the file makes ToDictionary throw, and that error is
-                // wrapped below.
-                return _commonInfo.ListCodeEdiUnitePoids.ToDictionary(x => x.UnitePoids, x => x.CodeEdi);
+                lock (_lock)
+                {
+                    ReloadIfChanged();
+
+                    // A new dictionary is built on each call, so callers may modify it freely; a
+                    // weight unit listed twice in the file first loaded makes this throw until the
+                    // file is corrected, and that error is wrapped below.
+                    return BuildDicoUniteVenteByUnitePoids(_commonInfo);
+                }
             }
             catch (Exception ex)
             {
